Which files get backed up and checked currently depends on where the folders live, not only on the files themselves. If a folder in the path happens to contain text such as "DEX" or ".gdb", every file under it counts as excluded. The checks then pass without comparing anything, and a full backup can copy nothing. Only a file's own name should decide whether it is skipped. The sets of skipped names must stay as they are, including the shorter one used by the full check. Installations with such folder names may now see mismatches that were hidden before.

Three filters decide which files take part in backup work. IsFileToCompare serves the data check, a longer inline condition stands twice in VerifyEverythingNowCore, and a short inline condition guards the copy in BackupEverythingNow. All of them call Contains on whatever string they hold, and that string is a full path. The markers, though, are plainly meant to describe files: applog.txt, DEX, driverPreorder, .print, .gdb and SellableInventory.txt. The comment on IsFileToCompare even admits that a folder name containing a marker would exclude every file under it.

The trouble is that exclusion is silent. In a verification, an excluded file is treated exactly like one that matched, so if the folder itself carries a marker, the check has nothing left to complain about. In the backup loop an excluded file is simply not copied. That is the worst way for this to go wrong, because the operator gets no sign that the safety copy is missing. The session program calls BackupEverythingNow and VerifyBackupDataNow with its own configured folders, so the folder names are a matter of setup and not something this class can assume to be harmless.

Take a data file at /srv/DEX01/data/orders.db. Under the present lines IsFileToCompare finds "DEX" in the path and returns false, so a missing backup of orders.db goes unmentioned. Once only the name is examined, the string tested is orders.db, no marker matches, and the result is true. A file at /srv/data/DEX0412.txt gives false both before and after, because there the marker really is in the name.

The backup loop has its own variant, since it tests backupFileName, the destination path. With a backup folder of /mnt/route.gdb, the destination /mnt/route.gdb/orders.db contains ".gdb", and so does every other destination, so no FileCopy runs at all. Testing the name alone lets orders.db through, while a file called map.gdb is still left out. It makes no difference whether I pass the source or the destination path, because the destination is built by swapping the folder prefix and the file name survives that intact. I keep passing the destination.

The full check is lopsided today as well. Its first pass tests the path in the data folder and its second pass tests the path in the backup folder. If only the data path contains a marker, the first pass skips everything while the second still compares, so a file absent from the backup is missed even though the reverse case is caught. Deciding by name makes both passes agree on any given file, which is what a two-way comparison needs.

I could wrap each Contains argument in Path.GetFileName where it stands, but that leaves the same markers spelled out in four conditions, each of which has to remember to strip the folder. The filters already nest: the backup skips .print and .gdb, the full check adds applog.txt and DEX, and the data check adds driverPreorder and SellableInventory.txt. I would rather state each level once and let the stricter one build on the looser one. Using IsFileToCompare everywhere would be shorter still, but it would stop the full check from comparing driverPreorder and SellableInventory.txt files, and that is a loss of coverage nobody wants.

Matching stays a case-sensitive substring test, so the name route.gdb.bak is skipped as before and dex.txt is still compared. Ordinary folder paths without a marker give the same answers as now. The visible change is confined to setups whose folder names do contain one: more files are copied there, and verification can return a missing-file or size message where it used to stay quiet. That is the intended effect. Two comments also need to follow, the one describing the full-path match and the one calling the full check's test inline.

A test should use a temporary data folder whose name contains DEX and a backup folder lacking one ordinary file, and expect both verifications to return a message. Another should back up into a folder whose name contains .gdb and expect ordinary files to arrive while a .print file does not. A last one should pin that a driverPreorder file missing from the backup is ignored by the data check but reported by the full one.

@@ -387,22 +387,41 @@
         }
 
         /// <summary>
-        /// Matching is a case-sensitive substring test on the full path. A folder name containing
-        /// one of these markers would exclude every file under it.
+        /// The filter for the data check. On top of what IsFileToVerify leaves out, it skips
+        /// driverPreorder and SellableInventory.txt files. Like the two filters below, it is a
+        /// case-sensitive substring test on the file name alone, so folder names play no part.
         /// </summary>
         private static bool IsFileToCompare(string FileName)
         {
-            if (FileName.Contains("applog.txt"))
+            var name = Path.GetFileName(FileName);
+            if (name.Contains("driverPreorder"))
                 return false;
-            if (FileName.Contains("DEX"))
+            if (name.Contains("SellableInventory.txt"))
                 return false;
-            if (FileName.Contains("driverPreorder"))
+            return IsFileToVerify(FileName);
+        }
+
+        /// <summary>
+        /// The filter for the full check. On top of what IsFileToBackUp leaves out, it skips
+        /// applog.txt and DEX files.
+        /// </summary>
+        private static bool IsFileToVerify(string FileName)
+        {
+            var name = Path.GetFileName(FileName);
+            if (name.Contains("applog.txt"))
                 return false;
-            if (FileName.Contains(".print") || FileName.Contains(".gdb"))
+            if (name.Contains("DEX"))
                 return false;
-            if (FileName.Contains("SellableInventory.txt"))
-                return false;
-            return true;
+            return IsFileToBackUp(FileName);
+        }
+
+        /// <summary>
+        /// The filter for the full backup: everything except .print and .gdb files.
+        /// </summary>
+        private static bool IsFileToBackUp(string FileName)
+        {
+            var name = Path.GetFileName(FileName);
+            return !name.Contains(".print") && !name.Contains(".gdb");
         }
 
         /// <summary>
@@ -461,7 +480,7 @@
 
         /// <summary>
         /// Covers the data and docs folders and their backups, in both directions like
-        /// VerifyBackupDataNowCore. The exclusion test here is inline and shorter than
+        /// VerifyBackupDataNowCore. The exclusion test here is IsFileToVerify, which is shorter than
         /// IsFileToCompare, so driverPreorder and SellableInventory.txt files are compared.
         /// </summary>
         private static string VerifyEverythingNowCore(MobileFolders mobileFolders, Action<int, string> fn)
@@ -481,7 +500,7 @@
                 if (fn != null)
                     fn(i * 100 / files.Count, Path.GetFileName(files[i]));
                 var fileName = files[i];
-                if (!fileName.Contains("applog.txt") && !fileName.Contains("DEX") && !fileName.Contains(".print") && !fileName.Contains(".gdb"))
+                if (IsFileToVerify(fileName))
                 {
                     var backupFileName = mobileFolders.BackupDataFolder + fileName.Substring(mobileFolders.DataFolder.Length);
                     if (!File.Exists(backupFileName))
@@ -504,7 +523,7 @@
                 if (fn != null)
                     fn(i * 100 / files.Count, Path.GetFileName(files[i]));
                 var backupFileName = files[i];
-                if (!backupFileName.Contains("applog.txt") && !backupFileName.Contains("DEX") && !backupFileName.Contains(".print") && !backupFileName.Contains(".gdb"))
+                if (IsFileToVerify(backupFileName))
                 {
                     var fileName = mobileFolders.DataFolder + backupFileName.Substring(mobileFolders.BackupDataFolder.Length);
                     if (!File.Exists(fileName))
@@ -574,7 +593,7 @@
                 // Docs files are mapped by cutting the DataFolder length off their path, the same
                 // way as data files.
                 var backupFileName = backupDataFolder + fileName.Substring(mobileFolders.DataFolder.Length);
-                if (!backupFileName.Contains(".print") && !backupFileName.Contains(".gdb"))
+                if (IsFileToBackUp(backupFileName))
                 {
                     FileSystem.Exec(() => FileCopy(fileName, backupFileName));
                 }
